The file, folder and EXIF metadata on the automatic prompt context behaves differently depending on which dictionary a caller assigns. Lookups ignore case by default but stop doing so once a case-sensitive dictionary is supplied, and entries with blank values make the context claim useful content when it has none. Make all three sets consistent: lookups always ignore case, and blank values are left out. When two names differ only in case, keep the first that has a value. A null set should read as empty, and changing the source dictionary afterwards should not alter the context.

The three metadata properties on PromptAutoContext start as dictionaries built with StringComparer.OrdinalIgnoreCase, which suggests that readers may ask for "Camera" or "camera" and get the same answer. That holds only for the defaults. The properties are plain init properties, so assigning one replaces the instance, and the comparer goes with it. The existing comment admits as much. Any context that really carries metadata therefore has whatever lookup rules its producer happened to choose, while the promised behaviour applies reliably only to an empty context.

The second weakness is in HasUsefulContent. Its last three conditions look only at FileMetadata.Count, FolderMetadata.Count and ExifMetadata.Count. An entry whose value is an empty string or only spaces raises the count, so the property answers true although there is nothing to say. The summary check beside it uses string.IsNullOrWhiteSpace, so the same class treats blank text as nothing in one place and as content in another. EXIF tags are a likely source of such values, since a tag can be present with nothing in it.

I could make HasUsefulContent walk the values and leave the dictionaries alone. That would mend the boolean but not the data. AutoContextService tests context.ExifMetadata.Count > 0 itself, so it would still take a set of blank tags for a filled one, and every other reader would need the same filter. It would also do nothing about lookups. Cleaning the data once, as it enters the object, settles both problems for all readers and lets the count conditions stay exactly as they are.

So each property gets a backing field, and its init accessor passes the assigned value through one private helper, CleanMetadata. The helper builds a fresh dictionary with the shared MetadataKeyComparer, copies the entries whose value is not blank, and returns the result. The fields start as empty dictionaries with the same comparer, so a context nobody fills in behaves as it does now. The property names and their IReadOnlyDictionary type remain, so object initialisers and readers compile without any change.

Take an ordinal dictionary assigned to ExifMetadata with "Camera" mapped to an empty string and "camera" mapped to "Compact". Under the present lines the count is 2, a lookup of "Camera" returns the empty string, and a lookup of "CAMERA" finds nothing. Under the new lines the blank entry is skipped, the count is 1, and all three spellings return "Compact". A second case is a context whose only content is an "Artist" entry holding two spaces. Today HasUsefulContent is true because the count is 1; afterwards the set is empty and the property is false.

Folding case means a case-sensitive source can contain two filled entries that now collide. Calling Add would throw on the second, which would turn an assignment that works today into a failure. Writing through the indexer would let the later entry overwrite the earlier value while keeping the earlier spelling of the key, which is an odd mixture. TryAdd keeps the first filled entry whole, in the order the source enumerates. Because the blank test comes before TryAdd, an empty "Camera" never blocks a useful "camera". The later duplicate is lost, and that is the price of having one entry per name.

I leave the surviving text alone. Values are not trimmed, so " Compact " stays as written, and deciding how to present it remains a matter for whoever renders the prompt. I also keep entries whose key is blank if they have a value, because the value is still information and the rule is easier to state when it concerns values only. The new dictionary is only ever added to, so in practice it enumerates in the order of the source, with the skipped entries missing.

Copying brings one more difference: the context no longer shares an instance with the caller. At present, a producer that keeps its dictionary and adds to it after creating the context changes what the context reports. With the copy, the context is fixed at assignment, which suits init-only properties. Code that fills a dictionary after handing it over would notice, so the construction in AutoContextService still has to be checked for that, though it probably passes finished collections. The cost is one pass over what are probably small sets.

Null needs a decision too. The property type does not allow it, but a caller that ignores the warning, or a JSON payload with an explicit null, can assign one. Today the null is stored and a later Count read throws. Simply enumerating it in the helper would move that failure to the assignment, which would be stricter than now. I accept a nullable parameter in the helper and return an empty dictionary, so the non-null promise of the properties actually holds.

Tests should pin down, for each of the three properties, that a lookup ignores case after assigning an ordinal dictionary, since a mistake in wiring one accessor to the wrong field is the easiest slip here. Others should cover a context with only blank values reporting no useful content, the blank-then-filled pair keeping the filled one, two filled spellings keeping the first, untrimmed values surviving, null reading as empty, and a later change to the source leaving the context untouched. The comments that describe the old replacement and counting behaviour become false, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * user hint, a style id, and the AI mode, style and tone choices. PromptContext starts both
  * context parts as empty instances, so readers can use them without null checks. Each part exposes
  * a HasUsefulContent check that is left out of JSON serialization and tells whether the section
- * has anything worth including.
+ * has anything worth including. PromptAutoContext cleans the metadata it is given: blank values are
+ * left out and key lookups ignore case, whichever dictionary the caller supplies.
  */
 using System.Text.Json.Serialization;
 
@@ -62,6 +63,17 @@
 
 public sealed class PromptAutoContext
 {
+    private static readonly StringComparer MetadataKeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    private readonly IReadOnlyDictionary<string, string> _fileMetadata =
+        new Dictionary<string, string>(MetadataKeyComparer);
+
+    private readonly IReadOnlyDictionary<string, string> _folderMetadata =
+        new Dictionary<string, string>(MetadataKeyComparer);
+
+    private readonly IReadOnlyDictionary<string, string> _exifMetadata =
+        new Dictionary<string, string>(MetadataKeyComparer);
+
     public string? Summary { get; init; }
 
     public string? FileSummary { get; init; }
@@ -69,22 +81,31 @@
     public string? FolderSummary { get; init; }
 
     /// <summary>
-    /// The default dictionaries match keys ordinally and ignore case, so "Camera" and "camera" are
-    /// one entry. An init assignment replaces a dictionary with the caller's instance and whatever
-    /// comparer it uses.
+    /// All three metadata dictionaries match keys ordinally and ignore case, so "Camera" and
+    /// "camera" are one entry. An init assignment stores a cleaned copy, so the comparer of the
+    /// caller's instance and later changes to that instance have no effect here.
     /// </summary>
-    public IReadOnlyDictionary<string, string> FileMetadata { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, string> FileMetadata
+    {
+        get => _fileMetadata;
+        init => _fileMetadata = CleanMetadata(value);
+    }
 
-    public IReadOnlyDictionary<string, string> FolderMetadata { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, string> FolderMetadata
+    {
+        get => _folderMetadata;
+        init => _folderMetadata = CleanMetadata(value);
+    }
 
-    public IReadOnlyDictionary<string, string> ExifMetadata { get; init; } =
-        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, string> ExifMetadata
+    {
+        get => _exifMetadata;
+        init => _exifMetadata = CleanMetadata(value);
+    }
 
     /// <summary>
-    /// Only entry counts are checked, so a metadata entry whose value is empty still counts as
-    /// content.
+    /// Entry counts are enough for the metadata, because entries with a blank value are dropped on
+    /// assignment.
     /// </summary>
     [JsonIgnore]
     public bool HasUsefulContent =>
@@ -94,4 +115,28 @@
         || FileMetadata.Count > 0
         || FolderMetadata.Count > 0
         || ExifMetadata.Count > 0;
+
+    /// <summary>
+    /// Copies the entries that have a non-blank value, leaving their text as it is. When keys
+    /// differ only in case, the first entry with a value wins. A null source gives an empty result.
+    /// </summary>
+    private static Dictionary<string, string> CleanMetadata(
+        IReadOnlyDictionary<string, string>? source)
+    {
+        var cleaned = new Dictionary<string, string>(MetadataKeyComparer);
+        if (source is null)
+        {
+            return cleaned;
+        }
+
+        foreach (var (key, value) in source)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                cleaned.TryAdd(key, value);
+            }
+        }
+
+        return cleaned;
+    }
 }
